Accounting formats that mark negatives with a leading minus, such as `_-$* #,##0.00_-;-$* #,##0.00_-`, have a negative section that none of our patterns describes. The right group only lists forms that open with an escape-space and close with a bare character, as in `_($* (#,##0.00)`. A section that opens with a bare minus and closes with a padding space should also be accepted, with or without an unquoted currency symbol after the sign, in the integer, integer-with-dot and decimal forms. Formats recognised today must stay recognised, in the same order of preference.

The table lists the token orders a section of a number format may follow, and the constructor sorts them into four groups. The right group holds exactly three sequences: `escapedIntegerPattern`, `escapedIntegerWithDotPattern` and `escapedDecimalPattern`. The constructor comment describes them as the variants bounded by implicit constants, which fits the parenthesised negative section of an accounting format, with `(` before the digits and `)` after them. I take the right group to be the negative section, since the others hold plain digits, literals and text, but that is an inference from the contents.

The gap is the other common way to write a negative accounting section. Instead of parentheses, many regional formats put a bare minus first and keep the padding space at the end: `-$* #,##0.00_-`. The header comment says every sequence but the text one opens with escape-space, implicit constant and fill, and the three escaped sequences all end on `ImplicitConstant` with a count of 1. A section that starts with `-` and ends with `_-` disagrees with them at both ends.

The comparison itself lives elsewhere, so I have to be careful about what a count means. The counts look like character lengths: 2 for the two sharps after the comma, 1 for the zero before the dot, 1 for the dot. They could conceivably be upper limits, which would make some rules optional. The gap survives either reading, because no sequence in the right group has a place for an escape-space after the digits. Even a lenient matcher has nothing to pair the final `_-` with.

Take `-$* #,##0.00_-` under the present lines. Its pieces are the bare characters `-$`, the fill `* `, then `#`, `,`, `##`, `0`, `.`, `00`, and the padding `_-`. The nearest candidate is `escapedDecimalPattern`. It wants an escape-space at the front, where the section has a minus, and after the any-count zero sequence it wants one implicit constant, where the section has `_-`. The other two escaped sequences close the same way, so the whole group fails.

With the new `signedDecimalPattern` the same section lines up from start to end. `-$` falls under an implicit constant rule, `* ` under the fill of 2, the digits under the sharp, comma, sharp and zero rules, `.` under the dot, `00` under the any-count zero sequence, and `_-` under the closing escape-space of 2. By contrast, `_($* (#,##0.00)` still ends in dot, zeros and a single implicit constant, so `escapedDecimalPattern` continues to describe it.

The leading count needs some thought. With a currency symbol there are two bare characters before the fill; in the plain comma style, `-* #,##0_-`, there is only the minus. A fixed count of 1 or 2 would serve one and lose the other. I also don't want to depend on whether the tokenizer reports `-$` as one token of two characters or as two tokens of one. `RepeatCount.Any` covers all of these, and the table already uses it for the zero sequence after the dot, so it introduces no new kind of rule.

The price is that the rule is a little looser than its purpose. It sees only token kinds, never characters, so it can't insist that the first bare character is a minus; a section such as `$* #,##0_-` fits as well. The existing sequences have the same limit, since an implicit constant of 1 before the digits doesn't prove that it is an opening parenthesis. If `Any` also admits zero occurrences, a section opening straight with the fill would fit too. That seems harmless for a table that describes layout, but it is worth checking against the matcher.

An alternative would be to loosen the three escaped sequences, say by appending a closing escape-space to each. That is only safe if rules are optional. If they are exact, the parenthesised sections that work now would stop matching. Putting the plain digit sequences into the right group as well is tempting, because they do close with an escape-space, but they share the opening the header describes and so still want an escape-space before the minus. Separate sequences are the only choice that leaves the present ones untouched and holds under either reading of the counts.

I need three of them, because the group is already divided by what follows the zero: nothing, a dot, or a dot with further zeros. Providing only the decimal one would leave `-$* #,##0_-` unmatched, which would be an odd half-fix. Each new sequence sits directly after its escaped counterpart, so the two negative styles can be compared side by side.

Order matters for compatibility. If the matcher takes the first hit, or if something remembers an index into the group, the three present entries must keep positions 0, 1 and 2. So the signed sequences go at the end of `RightBorders`. The group then has six entries while the left one keeps its three; the bottom group has a single entry today, so equal lengths across the groups can't be an assumption. `SymbolSectionFactory` creates the table with a parameterless constructor, and that call stays as it is.

Two comments would become false and have to move with the code. The header claims that everything except the text sequence starts with escape-space, and the constructor comment says the right group contains just the variants bounded by implicit constants. Both should mention the signed forms, and the constructor comment should also say why they come last, so that nobody later sorts them to the front.

A test should pin down the three signed sections `-$* #,##0_-`, `-$* #,##0._-` and `-$* #,##0.00_-`, plus `-* #,##0_-` for the case without a symbol. It should also keep `_($* (#,##0.00)` matching the entry it matches now. Two layouts remain outside this work: a quoted symbol after the minus, which would presumably arrive as an explicit constant, and a symbol placed after the digits. The new sequences have no rule for either, and I would rather treat them separately than stretch these further.

@@ -1,8 +1,9 @@
 /*
  * Declares the token orders that a number format section may follow and files them in the four
- * border groups of its base table. All but the text sequence open with escape-space, implicit
- * constant and fill rules. After that they split into integer, integer-with-dot and decimal forms,
- * variants of those bounded by implicit constants, literal forms and a text form. Each rule pairs
+ * border groups of its base table. Most open with escape-space, implicit constant and fill rules;
+ * the signed forms open with implicit constants and fill, and the text sequence has neither. The
+ * sequences split into integer, integer-with-dot and decimal forms, variants of those bounded by
+ * implicit constants, signed variants for a leading minus, literal forms and a text form. Each rule pairs
  * a token kind with a count, either a small number or RepeatCount.Any, and each array becomes a
  * TokenSequence through an explicit conversion.
  */
@@ -80,6 +81,22 @@
         };
 
         /// <summary>
+        /// The leading-minus counterpart of escapedIntegerPattern, as in -$* #,##0_- where the
+        /// section opens with bare characters and closes with escape-space. The first rule takes
+        /// any count because a currency symbol may or may not follow the sign.
+        /// </summary>
+        private readonly TokenSequence signedIntegerPattern = (TokenSequence)new TokenRule[]
+        {
+            new(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
+            new(NumberFormatTokenKind.Fill, 2),
+            new(NumberFormatTokenKind.SharpSequence, 1),
+            new(NumberFormatTokenKind.CommaSequence, 1),
+            new(NumberFormatTokenKind.SharpSequence, 2),
+            new(NumberFormatTokenKind.ZeroSequence, 1),
+            new(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
         /// The dotted counterpart of escapedIntegerPattern: the Dot rule comes just before the
         /// closing implicit constant.
         /// </summary>
@@ -98,6 +115,21 @@
         };
 
         /// <summary>
+        /// Same as signedIntegerPattern, with one Dot rule before the closing escape-space.
+        /// </summary>
+        private readonly TokenSequence signedIntegerWithDotPattern = (TokenSequence)new TokenRule[]
+        {
+            new(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
+            new(NumberFormatTokenKind.Fill, 2),
+            new(NumberFormatTokenKind.SharpSequence, 1),
+            new(NumberFormatTokenKind.CommaSequence, 1),
+            new(NumberFormatTokenKind.SharpSequence, 2),
+            new(NumberFormatTokenKind.ZeroSequence, 1),
+            new(NumberFormatTokenKind.Dot, 1),
+            new(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
         /// Like escapedIntegerWithDotPattern, with an any-count zero sequence between the dot and
         /// the closing implicit constant.
         /// </summary>
@@ -117,6 +149,23 @@
         };
 
         /// <summary>
+        /// Like signedIntegerWithDotPattern, with an any-count zero sequence between the dot and
+        /// the closing escape-space, as in -$* #,##0.00_- and its symbol-free form.
+        /// </summary>
+        private readonly TokenSequence signedDecimalPattern = (TokenSequence)new TokenRule[]
+        {
+            new(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Any),
+            new(NumberFormatTokenKind.Fill, 2),
+            new(NumberFormatTokenKind.SharpSequence, 1),
+            new(NumberFormatTokenKind.CommaSequence, 1),
+            new(NumberFormatTokenKind.SharpSequence, 2),
+            new(NumberFormatTokenKind.ZeroSequence, 1),
+            new(NumberFormatTokenKind.Dot, 1),
+            new(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
         /// Holds no digit placeholders; the common lead is followed by any number of explicit
         /// constants.
         /// </summary>
@@ -172,15 +221,17 @@
         public NumberFormatPatterns()
         {
             // Field initializers run before this body, so each group receives built sequences
-            // rather than nulls. The plain digit forms go left, their variants bounded by implicit
-            // constants go right, the literal forms go top and the text form goes bottom.
+            // rather than nulls. The plain digit forms go left, the literal forms go top and the
+            // text form goes bottom. The variants bounded by implicit constants go right, followed
+            // by the signed ones; those come last so that the earlier entries keep their positions.
             LeftBorders = new[]
             {
                 integerPattern, integerWithDotPattern, decimalPattern
             };
             RightBorders = new[]
             {
-                escapedIntegerPattern, escapedIntegerWithDotPattern, escapedDecimalPattern
+                escapedIntegerPattern, escapedIntegerWithDotPattern, escapedDecimalPattern,
+                signedIntegerPattern, signedIntegerWithDotPattern, signedDecimalPattern
             };
             TopBorders = new[]
             {
